The PPIP report, once opened from its menu item, can only be dismissed by showing another control. Pressing Escape while the report is on screen should hide it, so users can close the report from the keyboard.

Right now `PrepareForms` adds the hidden `ctrlPPIP` to the host form. The menu click calls `VisualizzaControllo`, which makes the control visible, brings it to the front, hides other `ctrlPPIP` instances and sets `KeyPreview` on the host form. That last step lets the form see key events before its child controls, but nothing here listens for them. The flag is set and never used. Once the report is up, this class offers no way to close it, and the user has to rely on whatever else the host shows.

I want Escape to hide the report. The natural hook is the form's `KeyDown` event, because `KeyPreview` already routes keys there first, even when focus sits inside the report. I subscribe once in `PrepareForms`, right after the control is added to `padre`. I don't do it in `VisualizzaControllo`, because that runs on every menu click and would stack duplicate handlers. The handler checks the key and `_ctrlPPIP.Visible`. Only when both hold does it hide the control and mark the event handled, with `SuppressKeyPress` set so no child also reacts to the same Escape. I'm not adding a shortcut to `_mnuReportPpip`, since the request is about closing the report, not opening it.

For edge cases: while the report is hidden, Escape passes through untouched, so the host's own Escape handling keeps working. The handler is attached before `KeyPreview` is switched on. Until the report has been shown once, it only fires when the form itself has focus, and then the visibility check makes it a no-op. One tradeoff: while the report is visible, the form takes Escape first, so a child inside `ctrlPPIP` that uses Escape, for instance to cancel an edit, probably no longer receives it. That is acceptable for a read-only report view but still needs checking against the control. The comment beside `KeyPreview` should now say why it matters.

Example: the user opens the report and presses Escape. Today the report stays visible. With the handler it is hidden and the key is consumed. If the user presses Escape with the report already hidden, nothing changes before or after. A test should raise `KeyDown` with `Keys.Escape` on the host form while the control is visible, then check that it becomes hidden and the event is handled. A second case with the control hidden should leave `Handled` false.

@@ -43,6 +43,9 @@
             _ctrlPPIP.Hide();
 
             padre.Controls.Add(_ctrlPPIP);
+
+            // Escape hides the report while it is visible.
+            padre.KeyDown += formCorrente_KeyDown;
 
             _mnuReportPpip = new MenuItem();
 
@@ -152,8 +155,24 @@
                 }
             }
 
-            // Lets the form receive key events before its child controls.
+            // Lets the form receive key events before its child controls, so Escape can close
+            // the report even when one of its children has focus.
             _formCorrente.KeyPreview = true;
+        }
+
+        /// <summary>
+        /// Chiude il report con il tasto Esc
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="e"></param>
+        private void formCorrente_KeyDown(object o, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && _ctrlPPIP.Visible)
+            {
+                _ctrlPPIP.Hide();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
     }
